Saving settings or an item set can destroy the previous save. Both the XML and the JSON save open the target file for writing, which empties it, before the content is ready. If anything fails partway, such as a getter that throws, a full disk or a JSON serialization error, the old file is left truncated or empty. The next load then finds nothing usable.

A failed save should leave the earlier file exactly as it was. The JSON save should also create a missing target folder and report why it failed, the same way the XML save does.

Right now `serialize` creates the folder of `target` and opens `new StreamWriter(target)` straight on the real file. Only then does it hand the writer to `XmlSerializer.Serialize`. Opening a `StreamWriter` on an existing path truncates it at once. From then on, the file on disk holds whatever the serializer has managed to write so far. If `Serialize` throws halfway, the catch block sets `error`, closes the writer and returns false. By then the target holds a fragment of XML, or nothing at all. A getter that throws during serialization or a full disk is enough for that.

The settings are read back through `Helper.deserialize<Settings>(path)`. That method turns any failure into null. So one failed save, which the caller only sees as a false return, quietly becomes lost settings on the next start.

`serializeJSON` is worse in two ways. It opens the `StreamWriter` on `targetfile` before it even calls `JsonConvert.SerializeObject`. If the object cannot be turned into JSON, the file is already emptied, and the writer is never closed on that path. It also sets nothing in `error`, and the comment in its catch block says so, so a caller has no reason to show. It also never creates the target folder, unlike the XML path.

Take the recommended set saved as "LoLStudio2any.json" as an example. Suppose `SerializeObject` throws on that set. Today the file exists but is empty, the method returns false, and the handle lingers until collection. On the next load, `deserializeJSON` reads an empty string, and the deserializer gives null for it. The loader then sees a file that exists but yields null and probably treats the set as unreadable. The earlier good set is gone. After the change, the JSON text is built first, so the exception happens before any file is touched. The method returns false with `error` holding the exception message, and the earlier set still loads as before.

The fix I want is to never write into the real file directly. Content goes into a temporary file next to the target, and the target is only replaced once writing has finished completely. Both save paths need exactly this. So I put it in one private method that takes the target path and a callback that writes to a `TextWriter`. `serialize` passes a callback that runs the `XmlSerializer`, and `serializeJSON` passes one that writes the already built JSON string.

`Action<TextWriter>` is available from `System`, which the file already imports. The two public methods keep their signatures, their bool results and their try/catch shape.

I considered serializing into a `StringWriter` or `MemoryStream` first and then calling `File.WriteAllText`. That protects against serializer exceptions. It does not protect against a failure during the final write itself, such as a full disk or a killed process. With that approach the target is truncated again, only later. Writing to a sibling file and swapping it in keeps the old file complete until the new one is known to be complete.

I also considered keeping a backup copy of the previous save and letting the loaders fall back to it. That would change what `deserialize` and `deserializeJSON` return for a damaged file. It would also break the way the loader tells a missing set from an unreadable one with `File.Exists`. That is more than this problem needs.

For the swap, `File.Replace(temp, target, null)` replaces an existing file in one operation, with no backup file. When the target does not exist yet, `File.Replace` would throw, so that case uses `File.Move`. The temporary file is placed in the same folder as the target, named with the target's file name plus ".tmp". That keeps both on the same volume, which the replace needs, and makes a leftover easy to recognise.

If a previous run was killed and left such a file, the next `new StreamWriter(temp)` simply overwrites it. The writer around the callback is closed in a finally, so the handle on the temporary file is released even when the callback throws.

Cleanup sits in an outer finally. If the temporary file still exists, it is deleted. That happens when writing failed, or when the replace or move threw, for example because the target is read-only or locked. After a successful swap the temporary file no longer exists, so nothing is done.

The delete itself can fail. Deleting a file can raise `IOException` or `UnauthorizedAccessException`. Those two are swallowed so they cannot replace the real exception, which then reaches the catch in `serialize` or `serializeJSON` and ends up in `error`.

One more detail concerns the folder. The new method derives it from `Path.GetFullPath(target)` before calling `Directory.CreateDirectory`. Today, `Path.GetDirectoryName` of a bare file name gives an empty string, and `CreateDirectory` rejects that. With the full path, a bare file name resolves to the working folder and is saved there, for both formats. The only thing callers can notice from this is that such a save now succeeds where the XML save failed before. For the JSON save, the new folder creation means saving into a folder that does not exist yet now works.

The visible outcomes are as follows. A failed XML save still returns false and sets `error` to the exception message. The difference is that the old file survives. A failed JSON save now also sets `error`, and the comment in its catch block has to say that instead of "without setting error". A successful save of either kind writes the same text as before. `StreamWriter` with only a path uses UTF-8 without a byte order mark, both now and on the temporary file. So the stored XML and JSON formats, and the settings loaded from them, do not change.

The loading methods need no change. They only ever see either the old complete file or the new complete one. A stray ".tmp" next to a settings file is never read by them.

A test should pin down four things. First, save an object, then save another of the same type whose property getter throws. The second call must return false, `error` must be non-empty, and the file must still deserialize to the first object. Second, no ".tmp" file may remain in the folder. Third, calling `serializeJSON` on an object that the JSON serializer rejects must return false, set `error` and leave an existing file unchanged. Fourth, `serializeJSON` into a folder that does not exist yet must create it and succeed.

@@ -75,22 +75,18 @@
 		// xml<->object serializer
 		public static bool serialize<T>(T source, string target)
 		{
-			TextWriter writer = null;
-			try
-			{
-				// The target folder is created first, so saving into a new folder works.
-				Directory.CreateDirectory(Path.GetDirectoryName(target));
+			try
+			{
+				// The file is written through saveFile, so a failed save leaves the previous one
+				// as it was.
 				XmlSerializer serializer = new XmlSerializer(typeof(T));
-				writer = new StreamWriter(target);
-				serializer.Serialize(writer, source);
-				writer.Close();
+				saveFile(target, writer => serializer.Serialize(writer, source));
 				return true;
 			}
 			catch (Exception ex)
 			{
 				// Callers read the reason from error, which keeps only the most recent failure.
 				error = ex.Message;
-				if (writer != null) writer.Close();
 				return false;
 			}
 		}
@@ -137,19 +133,55 @@
 			return settings;
 		}
 
+		// write a file through a temporary copy next to it
+		private static void saveFile(string target, Action<TextWriter> write)
+		{
+			// The target folder is created first, so saving into a new folder works.
+			string folder = Path.GetDirectoryName(Path.GetFullPath(target));
+			Directory.CreateDirectory(folder);
+			string temp = Path.Combine(folder, Path.GetFileName(target) + ".tmp");
+			try
+			{
+				// Everything goes to the temporary file first; the target is only replaced once
+				// writing has finished, so a failure halfway leaves the previous save intact.
+				StreamWriter writer = new StreamWriter(temp);
+				try
+				{
+					write(writer);
+				}
+				finally
+				{
+					writer.Close();
+				}
+				if (File.Exists(target)) File.Replace(temp, target, null);
+				else File.Move(temp, target);
+			}
+			finally
+			{
+				// A temporary file left by a failed save is removed; failing to remove it must not
+				// hide the real error.
+				try
+				{
+					if (File.Exists(temp)) File.Delete(temp);
+				}
+				catch (IOException) { }
+				catch (UnauthorizedAccessException) { }
+			}
+		}
+
 		public static bool serializeJSON<T>(T source, string targetfile)
 		{
 			try
 			{
-				StreamWriter writer = new StreamWriter(targetfile);
+				// The text is built before any file is touched, and written through saveFile.
 				string json = JsonConvert.SerializeObject(source);
-				writer.Write(json);
-				writer.Close();
+				saveFile(targetfile, writer => writer.Write(json));
 				return true;
 			}
 			catch (Exception ex)
 			{
-				// Any failure gives false without setting error.
+				// Any failure gives false and leaves the reason in error.
+				error = ex.Message;
 				return false;
 			}
 		}
